A crystal bridge can be held for as long as the player keeps the button down and stays off the ground, so level designers cannot bound how far one glide carries. Let them set an optional longest duration per bridge in the inspector, with an optional slowdown in forward speed shortly before it runs out as a warning. With nothing configured, bridging must behave exactly as today.

The summary at the top names what ends a bridge: release after 0.4 seconds, landing, mission quit or fail, and termination. None of these is a limit on time. A player who holds the button and does not touch ground simply keeps gliding, and the only thing bounding the distance is level geometry. The elapsed time is already measured, since _timeBridging counts seconds spent in Bridging, but nothing compares it with an upper bound. So the need is a designer setting, not new bookkeeping.

I want the limit to be a serialized value next to _maxFallSpeed, with 0 meaning no limit. Reusing _bridgeLength is tempting because of its name, but it belongs to the fall curve, and tying the end of the bridge to it would change every configured actor. Expiry goes through StopBridging like the other endings, so Actor_Attack, Actor_Dodge and the others that compare bridgeState with None treat an expired bridge like a released one. I test the limit right after the counter advances and ahead of the release check, so a release on that same frame cannot postpone it. A limit shorter than 0.4 seconds therefore also works, because the early-release rule only concerns the button.

Stopping dead without notice would feel arbitrary, so a second value gives the number of seconds over which forward speed eases to zero before the limit. I scale only x and z and leave y alone, because the vertical component carries the fall speed and CamBehav_CrystalBridge derives its pitch from fallSpeed. Scaling at this point, instead of folding the factor into the wind ratio, keeps wind and time limit as separate effects. It does mean that sections probably sit closer together near the end, which suits a bridge that is running out.

Take a limit of 5, a slowdown of 1 and 4.75 seconds elapsed, with a movement of (8, -2, 0). Today the movement stays (8, -2, 0) and the bridge carries on past 5 seconds while the button is held. With the limit, the factor is 0.25 and the movement becomes (2, -2, 0); once the counter reaches 5, the bridge ends. With both values at 0, neither condition holds and the same movement goes through untouched. If the slowdown is longer than the limit, say 4 against 2, the bridge starts at about half speed, which is odd but consistent.

The counter is capped at 100, so a larger limit would never be reached; I restrict the inspector range to 0 to 100, and the comparison includes equality so that 100 itself still works. The summary at the top has to mention the new ending. Tests should pin that a held button with no limit stays in Bridging, that a configured limit returns bridgeState to None while the button is still down, and that the slowdown leaves the vertical movement alone.

@@ -5,7 +5,8 @@
  * While bridging, UpdateBehaviour steers toward the stick direction relative to the camera and
  * sinks at a curve-shaped fall speed. It drops a jittered section into a freshly instantiated
  * CrystalBridge every 0.05 seconds and slows in headwind. StopBridging ends it on release after
- * 0.4 seconds, on landing, on mission quit or fail, or on termination. Another bridge needs ground
+ * 0.4 seconds, on landing, at the optional time limit, on mission quit or fail, or on termination.
+ * Forward speed can ease off shortly before that limit. Another bridge needs ground
  * contact first.
  */
 using System.Collections;
@@ -59,6 +60,16 @@
     /// actor sinks or rises at the end of the curve.
     /// </summary>
     [SerializeField] private float _maxFallSpeed;
+    /// <summary>
+    /// Longest time in seconds one bridge may last, even with the button held; 0 means no limit.
+    /// The range matches the cap on _timeBridging.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private float _maxBridgeTime = 0;
+    /// <summary>
+    /// Seconds before _maxBridgeTime over which forward speed eases linearly to zero; 0 keeps full
+    /// speed until the bridge ends. Ignored while there is no limit.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private float _limitSlowdownTime = 0;
     #endregion
 
     /// <summary>
@@ -233,6 +244,25 @@
 
             // Counts seconds spent in Bridging, capped at 100, and is zeroed while idle.
             _timeBridging = Mathf.MoveTowards(_timeBridging, 100, Time.deltaTime);
+
+            // time limit slowdown
+            if (_maxBridgeTime > 0 && _limitSlowdownTime > 0)
+            {
+                // E.g. a limit of 5 with a slowdown of 1 gives a ratio of 0.25 at 4.75 seconds.
+                float limitSlowingRatio = Mathf.Clamp01((_maxBridgeTime - _timeBridging) / _limitSlowdownTime);
+
+                // The vector is rebuilt from facing each frame, so this does not compound; y is
+                // left alone to keep the fall speed.
+                _movementSourceLateral.movement.x *= limitSlowingRatio;
+                _movementSourceLateral.movement.z *= limitSlowingRatio;
+            }
+
+            // time limit check
+            if (_maxBridgeTime > 0 && _timeBridging >= _maxBridgeTime)
+            {
+                StopBridging();
+            }
+            else
             // button release check
             if (_input.inputSystem_Character.alienAbility1.up)
             {
